ValidarSufijos answers only true or false. When an article's suffix string is rejected, nobody can tell whether a parenthesis is misplaced, a suffix lacks its value, a suffix required by the NCM is absent, or one is there that the NCM does not have. Whoever corrects the article has to compare the two lists by hand.

Callers should be able to obtain the specific problems: the structural error and its position, the badly written suffixes, the missing ones and the surplus ones. ValidarSufijos itself must keep its signature and give the same answers as today.

ValidarSufijos has several different ways of saying no, and they all end in the same false. A blank string against an NCM with stored suffixes, a broken parenthesis, a suffix in 'A' or 'Z' without a value, a piece shorter than two characters, a different number of prefixes and a prefix that does not match are all one answer to the caller. By the time the method returns, it knows exactly which of these happened, and it throws that knowledge away.

The one caller I know of negates the result for articulo.Ncm and articulo.Sufijos, so it can only reject the article as a whole. Whatever it tells the user is probably generic. That call has to keep compiling and keep getting the same boolean, so the signature of ValidarSufijos is fixed.

I want the explanation and the boolean to come from a single piece of logic. A second method that re-derives the reasons next to the present one would repeat the parenthesis rule, the value rule and the comparison, and the two would drift apart. So the body moves into DiagnosticarSufijos, which returns a DiagnosticoSufijos, and ValidarSufijos becomes a one-line question about its Valido property.

An enumeration with the first failure found would be smaller, but it serves the person correcting the article badly: they fix one thing, try again and meet the next. A string with several problems deserves all of them at once. That is why the result holds lists, MalFormados, Faltantes and Sobrantes, plus one text for the structure. I nest the class inside MetodosNCM because it only has meaning there and cannot clash with another type of the namespace.

The structural check is the one case where I still stop early. If a dash sits inside parentheses, splitting on '-' cuts a suffix in two, and any list built from those pieces would report nonsense. So ErrorEstructura is filled, the lists stay empty, and the method returns at once. The private scanner changes from a boolean to a text that is null when all is well, and it includes the one-based position, since it already has the index in hand.

Past that point nothing needs to stop. In the present loop the first bad piece ends the whole method. In the new one a piece under two characters goes to MalFormados and is skipped, because it has no prefix to compare. A piece starting with 'A' or 'Z' without a non-blank value also goes to MalFormados, but its prefix still counts as present. Otherwise a bare "AA" would be reported both as badly written and as missing, which would send the user looking for a second problem that does not exist.

I put the length test ahead of the first-letter test. Today a lone "A" fails on the missing value before its length is looked at; either way the answer is false, and in the new loop it is recorded once instead of twice.

For the comparison, the present code removes duplicates, compares the counts, sorts both arrays and walks them by position. That is set equality spelled out, and it cannot name the difference: when the counts differ it never looks at the elements. Two calls to Except give precisely what I need, the stored prefixes not present and the present prefixes not stored, and both results are already free of duplicates. Both being empty is the same condition as the arrays matching.

There is one theoretical gap in that equivalence. The sort uses StringComparer.InvariantCulture while the element test is an exact comparison, so two distinct prefixes that the culture treats as equal could end up in different orders and be rejected today. Except compares exactly and would accept them. For ordinary letters and digits this does not arise, and the new answer is the correct one, so I accept it.

Take stored prefixes AA and BB and the string "AA(1)-CC". Under the present lines both sides have two prefixes, the sorted arrays are AA, CC and AA, BB, and the second position differs, so the caller gets false. Under the new lines MalFormados is empty, Faltantes holds BB, Sobrantes holds CC, and Valido is false. With "AA-CC" instead, the present loop returns false at the first piece and CC is never examined; the new result additionally lists "AA" in MalFormados while keeping BB missing and CC surplus.

For a structural case take "AA(1-2)". The present scanner returns false on the dash and the caller learns nothing more. The new one returns "Caracter '-' dentro de un parentesis en la posicion 5", and the three lists are empty.

Some leniencies must survive untouched. A parenthesis left open at the end still passes the scanner, so "BB(1" is accepted when BB is what the NCM has, whereas "AA(1" fails for lack of a closed value. A string made only of dashes splits into no pieces and remains valid when nothing is stored. Tightening either would change answers that callers get today, so I leave both and keep the comment about the open parenthesis.

The blank string also deserves a useful answer: every stored prefix goes into Faltantes, and if there are none the result is valid, as now. I sort Faltantes and Sobrantes through a small Ordenar helper with the same comparer used today, so the lists come out in a stable order whatever the order in the string or the data. MalFormados keeps the order in which the suffixes were written. The only other visible effect is that the debug line about comparing lists is now also reached when a suffix is badly written or the prefix counts differ. The opening comment needs adjusting too, because ValidarSufijos no longer opens a ZaltanoDA directly.

Tests should pin each category on its own and one string that mixes them, and assert that ValidarSufijos agrees with Valido in all of them. The blank string with and without stored suffixes, a repeated prefix, the lone "A" and the unclosed "BB(1" are the cases most likely to slip. Since the method creates its own ZaltanoDA, these tests probably need a database with known suffixes for a few NCM codes.

@@ -2,9 +2,11 @@
  * Validates NCM codes against the database through ZaltanoDA and checks an article's suffix string
  * against the suffixes stored for its NCM. ValidarNCM accepts four input lengths, rebuilds them
  * into dotted form, and either lets the data layer resolve the full code or checks that it exists.
- * It returns the result through ncmCompleto. ValidarSufijos first checks bracket and dash
- * structure, then compares the distinct two-character prefixes on both sides as sets. Each public
- * method opens and disposes its own ZaltanoDA.
+ * It returns the result through ncmCompleto. DiagnosticarSufijos first checks bracket and dash
+ * structure, then compares the distinct two-character prefixes on both sides as sets, and reports
+ * what is malformed, missing or surplus. ValidarSufijos only tells whether that report is clean.
+ * Each public method opens and disposes its own ZaltanoDA, except ValidarSufijos, which goes
+ * through DiagnosticarSufijos.
  */
 using Privenex.LibProcesoSelderix.Entidades;
 using System;
@@ -17,6 +19,39 @@
 	public class MetodosNCM
 	{
 		/// <summary>
+		/// Resultado de comparar los sufijos de un articulo con los guardados para su NCM
+		/// </summary>
+		public class DiagnosticoSufijos
+		{
+			internal DiagnosticoSufijos()
+			{
+				MalFormados = Faltantes = Sobrantes = new string[0];
+			}
+
+			/// <summary>Error de parentesis o guiones; null si no hay. Si hay, las listas quedan vacias</summary>
+			public string ErrorEstructura { get; internal set; }
+
+			/// <summary>Sufijos demasiado cortos o sin su valor entre parentesis, tal como se escribieron</summary>
+			public IList<string> MalFormados { get; internal set; }
+
+			/// <summary>Prefijos guardados para el NCM que el articulo no tiene</summary>
+			public IList<string> Faltantes { get; internal set; }
+
+			/// <summary>Prefijos del articulo que no estan guardados para el NCM</summary>
+			public IList<string> Sobrantes { get; internal set; }
+
+			/// <summary>True si no se encontro ningun problema</summary>
+			public bool Valido
+			{
+				get
+				{
+					return ErrorEstructura == null && MalFormados.Count == 0
+						&& Faltantes.Count == 0 && Sobrantes.Count == 0;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Validad NCM de input y trata de obtener NCM logico y completo si es valido
 		/// </summary>
 		/// <param name="ncm">Codigo de Nomenclatura Comun de Mercosur</param>
@@ -137,6 +172,19 @@
 		/// <returns>True si sufijos son validos</returns>
 		public static bool ValidarSufijos(string ncm, string sufijos)
 		{
+			return DiagnosticarSufijos(ncm, sufijos).Valido;
+		}
+
+		/// <summary>
+		/// Validar sufijos respecto del NCM y detallar todos los problemas encontrados
+		/// </summary>
+		/// <param name="ncm">NCM</param>
+		/// <param name="sufijos">Sufijos</param>
+		/// <returns>Detalle de los problemas; su propiedad Valido es true si no hay ninguno</returns>
+		public static DiagnosticoSufijos DiagnosticarSufijos(string ncm, string sufijos)
+		{
+			var diagnostico = new DiagnosticoSufijos();
+
 			using (var da = new ZaltanoDA())
 			{
 				Logs.logger.Debug("Buscando sufijos");
@@ -150,79 +198,74 @@
 
 				Logs.logger.Debug("Sufijos encontrados: " + string.Join(",", sufijosConsolidados));
 
-				// Obtener sufijos validos
-				string[] sufijosEnViews;
-				// An empty suffix string is valid only when the NCM has no stored suffixes.
+				// An empty suffix string is valid only when the NCM has no stored suffixes;
+				// otherwise every stored one is missing.
 				if (string.IsNullOrWhiteSpace(sufijos))
 				{
-					if (sufijosConsolidados.Length == 0)
-					{
-						return true;
-					}
-					return false;
-				}
-
-				if (!ValidarParentesisGuiones(sufijos))
-				{
-					return false;
+					diagnostico.Faltantes = Ordenar(sufijosConsolidados);
+					return diagnostico;
+				}
+
+				// With a broken structure the split below is not reliable, so nothing is compared.
+				diagnostico.ErrorEstructura = BuscarErrorEstructura(sufijos);
+				if (diagnostico.ErrorEstructura != null)
+				{
+					return diagnostico;
 				}
 
 				Logs.logger.Debug("Dividiendo " + sufijos + " en sufijos");
 				// The bracket check guarantees no '-' inside parentheses, so each piece after the
 				// split is one suffix.
-				sufijosEnViews = sufijos.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-				for (int i = 0; i < sufijosEnViews.Length; i++)
-				{
+				var sufijosEnViews = sufijos.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+				var prefijosEnViews = new List<string>();
+				var malFormados = new List<string>();
+				foreach (var sufijo in sufijosEnViews)
+				{
+					// A piece shorter than two characters has no prefix to compare.
+					if (sufijo.Length < 2)
+					{
+						malFormados.Add(sufijo);
+						continue;
+					}
 					// Suffixes starting with 'A' or 'Z' must carry a non-blank value in
 					// parentheses: "AA(1)" passes, while "AA()" and "AA" fail.
-					if (sufijosEnViews[i][0] == 'A' || sufijosEnViews[i][0] == 'Z')
-					{
-						var match = Regex.Match(sufijosEnViews[i], @"\((.+?)\)");
+					if (sufijo[0] == 'A' || sufijo[0] == 'Z')
+					{
+						var match = Regex.Match(sufijo, @"\((.+?)\)");
 						if (!match.Success || string.IsNullOrWhiteSpace(match.Groups[1].Value))
 						{
-							return false;
-						}
-					}
-					// A piece shorter than two characters rejects the whole string.
-					if (sufijosEnViews[i].Length < 2)
-					{
-						return false;
-					}
-					sufijosEnViews[i] = sufijosEnViews[i].Substring(0, 2);
-				}
-
-				// eliminar duplicados
-				sufijosEnViews = sufijosEnViews.Distinct().ToArray();
-
-				// The counts are compared first; the sorted arrays are then compared position by
-				// position.
-				if (sufijosEnViews.Length != sufijosConsolidados.Length)
-				{
-					return false;
-				}
+							malFormados.Add(sufijo);
+						}
+					}
+					// The prefix counts as present even without its value, so that the same
+					// suffix is not reported as missing too.
+					prefijosEnViews.Add(sufijo.Substring(0, 2));
+				}
+				diagnostico.MalFormados = malFormados.ToArray();
 
 				Logs.logger.Debug("Comparando listas de sufijos");
-				// Ordenar y compara cada uno de los sufijos
-				Array.Sort(sufijosEnViews, StringComparer.InvariantCulture);
-				Array.Sort(sufijosConsolidados, StringComparer.InvariantCulture);
-
-				for (int i = 0; i < sufijosEnViews.Length; i++)
-				{
-					if (sufijosEnViews[i] != sufijosConsolidados[i])
-					{
-						return false;
-					}
-				}
-				return true;
+				// Except tambien elimina duplicados
+				diagnostico.Faltantes = Ordenar(sufijosConsolidados.Except(prefijosEnViews));
+				diagnostico.Sobrantes = Ordenar(prefijosEnViews.Except(sufijosConsolidados));
+				return diagnostico;
 			}
 		}
 		
 		/// <summary>
+		/// Sorts the prefixes so that the reported lists always come out in the same order.
+		/// </summary>
+		private static string[] Ordenar(IEnumerable<string> prefijos)
+		{
+			return prefijos.OrderBy(p => p, StringComparer.InvariantCulture).ToArray();
+		}
+
+		/// <summary>
 		/// Scans once while tracking an open parenthesis, rejecting nesting, a ')' without '(' and
-		/// a '-' inside brackets. "AA(1-2)" is false and "AA(1)-BB" is true; a '(' left open at the
-		/// end still returns true.
-		/// </summary>
-		private static bool ValidarParentesisGuiones(string sufijos)
+		/// a '-' inside brackets. Returns the first error with its position counted from 1, or null
+		/// if there is none: "AA(1-2)" fails at position 5 and "AA(1)-BB" gives null; a '(' left
+		/// open at the end still gives null.
+		/// </summary>
+		private static string BuscarErrorEstructura(string sufijos)
 		{
 			Logs.logger.Debug("Validando parentesis");
 			var abierta = false;
@@ -238,7 +281,7 @@
 					}
 					if (sufijos[i] == ')')
 					{
-						return false;
+						return "Parentesis ')' sin abrir en la posicion " + (i + 1);
 					}
 				}
 				else
@@ -246,7 +289,7 @@
 					// Caracteres invalidos si esta una parentesis abierta
 					if(sufijos[i] == '(' || sufijos[i] == '-')
 					{
-						return false;
+						return "Caracter '" + sufijos[i] + "' dentro de un parentesis en la posicion " + (i + 1);
 					}
 					if(sufijos[i] == ')')
 					{
@@ -254,7 +297,7 @@
 					}
 				}
 			}
-			return true;
+			return null;
 		}
 	}
 }
